Display names and descriptions can only be read for properties. A public field carrying a DisplayAttribute, named directly or used as a step in a lambda path, ends in an exception. Public fields should work wherever properties do, with results for properties unchanged.

DisplayAttribute is allowed on fields as well as properties, yet the lookup only asks the type for a property. When the name belongs to a public field, GetProperty returns null and the following GetCustomAttributes call throws a NullReferenceException. The path walk in the lambda helper has the same limit: each step goes through GetProperty, and for a field Expression.Property receives null and throws an ArgumentNullException. Both places have to learn about fields, because fixing only the first would still leave x => x.Customer.City failing when Customer is a field.

In the lookup I hold the result as a MemberInfo, taking the property first and the field only when there is none. GetCustomAttributes is available on MemberInfo, so the attribute is read the same way for both. In the walk I keep the two kinds apart, since PropertyType and FieldType are different members. Expression.PropertyOrField would be shorter, but its name matching can ignore case, and I would still need the member's type to move on. Asking for the property first means every name that resolves today resolves to the same member.

Take a Customer class with a public field City marked Display(Name = "Town"). GetDisplayName(typeof(Customer), "City") currently throws the NullReferenceException; afterwards it gives "Town". If an Order class has a public field Customer of that type, x => x.Customer.City currently fails at the Customer step; afterwards the walk moves to Customer through FieldType and gives "Town" too. The default GetField search also covers public static fields, so an enum type with a member name works through the type and name route.

A name that is neither a property nor a field still fails as it does now: the lookup hits the null member, and the walk falls into the property branch with null. I leave that alone, since the need is field support and not new error reporting. The required-if-has-value validation attribute passes the object's runtime type to GetDisplayName, and its property names keep their results. Tests should pin a directly named field, a field as a middle step, a path mixing a property and a field, and an unchanged property lookup. The opening comment should also say that fields are accepted.

@@ -5,7 +5,8 @@
  * methods take either a type and property name or a lambda such as x => x.Address.City.
  * GetLocalPropertyInfo turns the lambda into the declaring type and the last property name, then
  * passes them through the same lookup. Every public method returns null when no attribute is
- * found.
+ * found. Public fields are accepted wherever a property is, both as the named member and as a
+ * step in the lambda's path.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -51,11 +52,13 @@
                 throw new ArgumentNullException("propertyName");
             }
 
-            var property = type.GetProperty(propertyName);
+            // DisplayAttribute is valid on fields too, so a public field is tried when no property
+            // has the name.
+            var member = (MemberInfo)type.GetProperty(propertyName) ?? type.GetField(propertyName);
 
             // SingleOrDefault is used here because DisplayAttribute cannot be applied more than
             // once to a member, so this yields the attribute or null.
-            var displayAttribute = (DisplayAttribute)property.GetCustomAttributes(typeof(DisplayAttribute), true).SingleOrDefault();
+            var displayAttribute = (DisplayAttribute)member.GetCustomAttributes(typeof(DisplayAttribute), true).SingleOrDefault();
 
             if (displayAttribute == null)
             {
@@ -198,12 +201,20 @@
             foreach (var memberExpression in memberExpressions)
             {
                 var propertyInfo = type.GetProperty(memberExpression);
-
-                prevExpression = Expression.Property(prevExpression, type.GetProperty(memberExpression));
-
-                // Each step moves to the type of the property just walked, so the final type is
-                // the one that declares propertyName.
-                type = propertyInfo.PropertyType;
+                var fieldInfo = propertyInfo == null ? type.GetField(memberExpression) : null;
+
+                // Each step moves to the type of the property or field just walked, so the final
+                // type is the one that declares propertyName.
+                if (fieldInfo != null)
+                {
+                    prevExpression = Expression.Field(prevExpression, fieldInfo);
+                    type = fieldInfo.FieldType;
+                }
+                else
+                {
+                    prevExpression = Expression.Property(prevExpression, propertyInfo);
+                    type = propertyInfo.PropertyType;
+                }
             }
 
             return new LocalPropertyInfo
